The board window only works well with the mouse. The arrow keys just move the caret inside a one-character box. Tab walks the cells box by box, so after the third cell of the top row it drops to the second row instead of going on along the row. While solving, nothing shows which row, column and 3×3 box the current cell shares, or where its number already stands.

Arrow keys should move between cells by row and column, and Tab should follow reading order. The focused cell's row, column and box should be shaded, and cells holding its number should be marked.

The window keeps its 81 text boxes in box order, the same order as `SudokuCore.NumbersGrids`. Index i is box i / 9 and cell i % 9 inside it, and the location arithmetic in the constructor places each box from those two numbers. No `TabIndex` is set, so the boxes are probably numbered in the order they are added. That order is the array order, box by box. Tabbing from the top-left cell goes through the rest of the top-left 3×3 box first, then on to the next box. The only handlers on a text box are `TextChanged` and, through `_cellHandlers`, the cell's `PropertyChanged` redrawing that one box. Nothing reacts to focus or to keys.

Everything the feature needs is a translation between the box-ordered index and row and column. I will add three small static helpers. Row is `index / 27 * 3 + index % 9 / 3`. Column is `index / 9 % 3 * 3 + index % 3`. The inverse, `IndexOf(row, column)`, is `(row / 3 * 3 + column / 3) * 9 + row % 3 * 3 + column % 3`. A check on the centre cell that the existing comment already names: index 40 gives row 3 + 1 = 4 and column 3 + 1 = 4, and `IndexOf(4, 4)` gives (3 + 1) * 9 + 3 + 1 = 40. Index 9, box 1 cell 0, gives row 0 and column 3, as it should.

For Tab I set `TabIndex = RowOf(i) * 9 + ColumnOf(i)` in the text box initializer, which is reading order. Today, Tab from index 2 (row 0, column 2) goes to index 3, which is box 0 cell 3, row 1 column 0. With the new numbering it goes to row 0 column 3, which is index 9. The menu strip was added earlier and probably also has index 0, but a menu strip is not a tab stop, and the label added last is not one either. So the first box to receive focus is still index 0, the top-left cell, as before.

For the arrows I add a `KeyDown` handler that starts from the box's own row and column. Up, Down, Left and Right step the row or column by one. Any other key returns at once, so digits, Backspace and Delete keep their present path into `NumberText` through `TextChanged`. Arrows held with Shift, Ctrl or Alt are also left alone, so modified keys behave as they do now. For a plain arrow I set `e.Handled` even at the edge of the board. At the edge the move simply stops rather than wrapping. Without that, Left and Right would still move the caret, which means nothing in a one-character box.

Arrow keys do reach `KeyDown` in a text box, because the edit control asks for them. Marking them handled keeps the native control from moving the caret.

After moving focus I call `SelectAll` on the target box. `MaxLength` is 1, so a box that already holds a digit refuses a second one. A user arriving by arrow would otherwise have to delete before typing. With the text selected, typing replaces it, the way Tab arrival already behaves.

Arrow keys could wrap from column 8 to the next row's column 0, and that was the main alternative. I prefer stopping at the edge, because on a grid the edges are a useful landmark and wrapping makes Right at the end of a row look like a jump downward.

For shading, a focus index starts at -1 and is set in each box's `Enter` handler. `Enter` fires for clicks, Tab and the arrow moves alike, so one handler covers all three. The index is then used by a method that repaints the background of all 81 boxes. A cell in the focused cell's row, column or box (`i / 9 == _focused / 9`) gets a light blue. A cell whose `NumberText` is not empty and equals the focused cell's gets khaki. The number check comes first, so a peer holding the same digit shows as a number match. That is the more useful signal, because it is exactly a conflict. Every other cell gets its plain colour. The focused cell itself keeps its plain colour.

The plain colour has to be written explicitly. A read-only text box normally paints with the control colour, but once `BackColor` is set it uses that value. So the repaint picks `SystemColors.Window` for editable cells and `SystemColors.Control` for the given ones. That keeps the present grey look for givens, and red text for invalid cells stays with `ShowCell`. An empty cell's `NumberText` is probably the empty string, since `ShowCell` puts it straight into the box. I still test with `string.IsNullOrEmpty` so that an empty focused cell matches nothing.

The shading depends on every cell, not just one, so some existing paths must call the repaint too. The per-cell handler in `_cellHandlers` now redraws its own box and then repaints the shading. Typing a 5 into the focused cell immediately marks the other 5s, and clearing it removes them. The stored delegate is still a single object per index, so `ShowBoard` detaches exactly what it attached, as its comment promises.

`ShowBoard` repaints once after its loop rather than inside `ShowCell`. Mid-loop, some `_cells` entries would still point at the previous board, and number matches would be compared against cells of the old game. After a new game the focus index is kept, so the same position stays shaded on the fresh board. Nothing resets it to -1, because the box keeps focus across the rebind. The first `ShowBoard` runs with the index at -1, so every box just gets its plain colour.

I considered clearing the shading in a `Leave` handler. Focus only leaves a box for another box or for the menu, and the menu hands focus back, so the flicker of clearing and re-shading on every move would buy nothing. The `TextChanged` comparison still guards against echo. The repaint never touches `Text`, only `BackColor`, so it raises no extra `TextChanged`.

The file header and the class summary describe what the window wires up. I will extend the header with the arrow movement, the reading-order Tab and the shading, so it stays true. The two colours go next to the fields as static readonly values, since `Color` cannot be a constant. No name that the program's entry point uses changes: it still builds the window from a `ShellViewModel` and runs it.

A test, or a careful manual check, should pin down the mapping in both directions for all 81 indices. That means `IndexOf(RowOf(i), ColumnOf(i)) == i`. It should check that Tab from index 2 lands on index 9. It should check that Right at column 8 and Up at row 0 leave focus where it is. With the centre cell focused, the rest of row 4, column 4 and box 4 should be blue, apart from cells sharing its digit, which should be khaki.

@@ -3,7 +3,9 @@
  * the current board. Typed text is written into the cell's NumberText, and the cell's
  * PropertyChanged redraws its box. A change of the view model's Core rebinds every box, and any
  * view model change redraws the status line. A one-second timer drives Tick, and closing the
- * window saves the game unless it is finished.
+ * window saves the game unless it is finished. Tab walks the cells row by row, the arrow keys move
+ * by row and column, and the focused cell's row, column and box are shaded, with cells holding
+ * its number marked more strongly.
  */
 using Sudoku.Core;
 using Sudoku.ViewModels;
@@ -31,6 +33,10 @@
         private readonly NumberCell[] _cells = new NumberCell[81];
         private readonly PropertyChangedEventHandler[] _cellHandlers = new PropertyChangedEventHandler[81];
         private readonly Label _status = new Label();
+        private static readonly Color PeerColor = Color.LightBlue;
+        private static readonly Color SameNumberColor = Color.Khaki;
+        // Index of the focused box in the same box-by-box order, or -1 before any box has focus.
+        private int _focused = -1;
 
         public ShellView(ShellViewModel viewModel) {
             _viewModel = viewModel;
@@ -61,6 +67,8 @@
                     TextAlign = HorizontalAlignment.Center,
                     Font = cellFont,
                     Width = CellSize - 2,
+                    // Tab follows reading order, row by row, not the box-by-box array order.
+                    TabIndex = RowOf(i) * 9 + ColumnOf(i),
                     Location = new Point(
                         BoxGap + (box % 3) * (3 * CellSize + BoxGap) + (cell % 3) * CellSize,
                         top + (box / 3) * (3 * CellSize + BoxGap) + (cell / 3) * CellSize)
@@ -70,8 +78,34 @@
                     // keeps that echo from being written back into the cell.
                     if (textBox.Text != _cells[index].NumberText) _cells[index].NumberText = textBox.Text;
                 };
+                textBox.Enter += (s, e) => {
+                    _focused = index;
+                    ShowHighlights();
+                };
+                textBox.KeyDown += (s, e) => {
+                    if (e.Modifiers != Keys.None) return;
+                    int row = RowOf(index), column = ColumnOf(index);
+                    switch (e.KeyCode) {
+                        case Keys.Up: row--; break;
+                        case Keys.Down: row++; break;
+                        case Keys.Left: column--; break;
+                        case Keys.Right: column++; break;
+                        default: return;
+                    }
+                    // Handled even at the edge, so Left and Right never move the caret instead.
+                    e.Handled = true;
+                    if (row < 0 || row > 8 || column < 0 || column > 8) return;
+                    var target = _boxes[IndexOf(row, column)];
+                    target.Focus();
+                    // Selected so that typing replaces a digit despite MaxLength = 1.
+                    target.SelectAll();
+                };
                 // Stored so ShowBoard can detach the very same delegate from a cell it leaves.
-                _cellHandlers[i] = (s, e) => ShowCell(index);
+                // A changed number can alter which cells match the focused one, so all are shaded again.
+                _cellHandlers[i] = (s, e) => {
+                    ShowCell(index);
+                    ShowHighlights();
+                };
                 _boxes[i] = textBox;
                 Controls.Add(textBox);
             }
@@ -108,6 +142,8 @@
                 _cells[i].PropertyChanged += _cellHandlers[i];
                 ShowCell(i);
             }
+            // Only once every box is on the new board, so no match is made against an old cell.
+            ShowHighlights();
         }
 
         private void ShowCell(int index) {
@@ -118,6 +154,37 @@
             textBox.ForeColor = cell.Valid ? Color.Black : Color.Red;
         }
 
+        /// <summary>
+        /// Shades the row, column and box of the focused cell, and marks cells holding its number.
+        /// </summary>
+        private void ShowHighlights() {
+            for (int i = 0; i < 81; i++) {
+                // Set explicitly, because a set BackColor replaces the grey of a read-only box.
+                var colour = _cells[i].Editable ? SystemColors.Window : SystemColors.Control;
+                if (_focused >= 0 && i != _focused) {
+                    string focusedText = _cells[_focused].NumberText;
+                    if (!string.IsNullOrEmpty(focusedText) && _cells[i].NumberText == focusedText)
+                        colour = SameNumberColor;
+                    else if (RowOf(i) == RowOf(_focused) || ColumnOf(i) == ColumnOf(_focused) || i / 9 == _focused / 9)
+                        colour = PeerColor;
+                }
+                _boxes[i].BackColor = colour;
+            }
+        }
+
+        // Box-by-box index to row and column: i = 40 is box 4, cell 4, so row 4 and column 4.
+        private static int RowOf(int index) {
+            return index / 27 * 3 + index % 9 / 3;
+        }
+
+        private static int ColumnOf(int index) {
+            return index / 9 % 3 * 3 + index % 3;
+        }
+
+        private static int IndexOf(int row, int column) {
+            return (row / 3 * 3 + column / 3) * 9 + row % 3 * 3 + column % 3;
+        }
+
         private void ShowStatus() {
             // 125 seconds shows as 02:05.
             _status.Text = string.Format("{0}   {1:00}:{2:00}{3}", _viewModel.Difficulty,
